The story test waits the same 9 s after every Back and Next press, spelled out as a separate wait line each time. Each page turn of the story should read as one step. The timing and the checks between the presses must stay exactly as they are.

In the story test every page turn is written as two lines: a Click on "Back" or "Next", then Host.RunSeconds(9). This happens six times, twice for Back, once for the first Next and once per pass of the loop over pages 2 to 4. Click already runs 0.5 s for the button's own 0.3 s delay. The extra 9 s is the story's page switch, and the test never explains that. Because the pair is copied by hand, a later case could easily change one wait and not the others, or drop one. The test would then check the page number before the switch has finished.

I want a small static helper next to StoryPage, since StoryPage is the other story-only helper. It will click the named button and then wait the 9 s, with a comment saying that the wait covers the page switch. Each Back and Next press then becomes a single call. I could fold the wait into Click itself, but almost every menu test uses Click, and most of them must not wait 9 s. I could also pass the wait length as a parameter, but every page turn uses the same 9 s, so that would only move the repetition into the arguments.

Some presses stay as they are on purpose. The last Next, past page 4, waits 10 s because it switches into the game, not to another page. Click("Newly") with its 9 s opens the story from the menu and is not a page turn. The Back press on page 1 still has to wait the full 9 s, so that the check showing it went nowhere is a real check. The helper keeps that wait.

The timing does not change. Today Click("Next") plus RunSeconds(9) runs 0.5 s and then 9 s, 9.5 s in all, before StoryPage() is read as "2 / 4". With the helper the same 9.5 s pass before the same check. Likewise, the loop at page 3 still runs 9.5 s before expecting "3 / 4". All the page-number and Back-texture asserts stay in place between the presses.

@@ -36,6 +36,13 @@
 		for (int i = 0; i < 4; i++)
 			if (Play.Text("Number " + i) != null) return Play.Text("Number " + i);
 		return null;
+	}
+
+	// a story button, then the page switch it starts (9 s covers it)
+	static void Turn(string name)
+	{
+		Click(name);
+		Host.RunSeconds(9);
 	}
 
 	// ---------- one test a job ----------
@@ -230,22 +237,18 @@
 		Assert.Equal("1 / 4", StoryPage());
 		// On page 1 the Back button shows its hidden texture and goes nowhere.
 		Assert.Equal(story.backHide, story.btnBack.texture);
-		Click("Back");
-		Host.RunSeconds(9);
+		Turn("Back");
 		Assert.Equal("1 / 4", StoryPage());
-		Click("Next");
-		Host.RunSeconds(9);
+		Turn("Next");
 		Assert.Equal("2 / 4", StoryPage());
 		Assert.Equal("Now stalkers live at the base and hunt for alienfacts.", Play.Text("Site 1"));
 		Assert.Equal(story.backNorm, story.btnBack.texture);
-		Click("Back");
-		Host.RunSeconds(9);
+		Turn("Back");
 		Assert.Equal("1 / 4", StoryPage());
 		Assert.Equal(story.backHide, story.btnBack.texture);
 		for (int page = 2; page <= 4; page++)
 		{
-			Click("Next");
-			Host.RunSeconds(9);
+			Turn("Next");
 			Assert.Equal(page + " / 4", StoryPage());
 		}
 		// The game HUD stays off until Next is pressed past page 4.
